When a trick weapon projectile hits something and one part of the hit goes wrong, the rest of the hit is abandoned. A target tagged as an enemy but lacking its enemy component, a projectile without an owner, or an unavailable camera or hero each raise an exception before the crash happens, so the projectile is never destroyed. The console shows only a bare exception.

A failing part of a hit should be reported as an error naming the projectile, what failed and, where known, the target. The remaining parts, including the crash and destruction, should still happen. Successful hits must behave as they do now.

A hit here is a chain of calls in which the cosmetic ones come first and the essential one comes last. In Hit, the sound, the particle placement, the camera rumble and the controller vibration all run before ProjectileCollided. Any exception among them ends the method, and the crash, which is the part that matters for the game, never takes place.

The trigger path has the same shape. For a SoftEnemy or HardEnemy it sets alreadyHit, plays a sound, calls DealDamage, and only then fires the crash trigger and calls DestroyAfterTime. If DealDamage throws, alreadyHit is already true, and as the class comment says only the first contact is handled unless goTroughEnemies is set. So an ordinary projectile that fails on its first enemy gets no second chance to crash on a later contact.

DealDamage has obvious ways to throw. It picks its target by tag, then calls DealDamageToEnemy directly on the result of GetComponent. A tag and a component are set separately on a prefab, so a child collider tagged SoftEnemy without an Enemy on the same object gives null and a NullReferenceException. A missing projectileOwner fails even sooner, inside the Debug.Log call that computes the damage for its text.

Take a projectile named Arrow that does not pass through, an owner strength of 50 and a damageModifier of 30, hitting an object named Wing tagged SoftEnemy with no Enemy component. Under the present lines the log announces a main attack of 15, the next call throws, and neither SetTrigger nor DestroyAfterTime is reached. Under the new lines the same log appears, followed by "Trick projectile Arrow failed at damage on Wing (tag SoftEnemy): the target has no Enemy component", and then DestroyAfterTime runs.

The second example is a boundary contact while CameraManager.Instance is null. At present the sound plays and the particles move, then the rumble throws, so there is no vibration and no ProjectileCollided. Afterwards the camera shake is reported against the boundary, the vibration is still attempted, and ProjectileCollided is called as usual.

I consider try/finally around the effects, with the crash in the finally block. It would guarantee the crash, but the first failed effect would still cancel the others, and the exception would carry on into the calling code and skip whatever follows there. It would also leave the message as unhelpful as it is now. Catching each step separately suits a chain of independent effects better.

Null checks on every singleton are the other candidate. They would cover a missing CameraManager or HeroMerchant, but not an exception from inside Rumble, from a Constants lookup or from the damage code of an enemy. So I use one small helper that runs a step, catches what it throws and reports it with the step name. Hit and the boundary branch play nearly identical effects, so they can share a single method that takes the sound name and shake direction. The doubled direction in the trigger path stays an argument and keeps its comment.

Inside DealDamage I still want explicit checks, because there the cause is known and a stack trace ending in a null reference says little to whoever set up the prefab. A missing owner, a missing EnemyDamageReceiver and a missing Enemy each get their own sentence, and the method returns without dealing damage. Anything else thrown on the enemy trigger path, such as an error while an enemy reacts to the damage, is caught around the DealDamage call. That also covers a subclass that overrides the method.

The crash itself needs the same care. Several branches set the Crash trigger just before calling DestroyAfterTime, which sets it again. With a missing animator, the first of those calls throws before destruction is scheduled. Since DestroyAfterTime fires the trigger anyway, I can leave that job to it alone. Both triggers land in the same call with nothing in between but stopping work, so the animation a player sees should be no different.

Within DestroyAfterTime the colliders are still disabled first, then the animation, the tween kill and the velocity reset run as guarded steps, and GameObject.Destroy stays at the end with the same delay. I keep the tween and the body in separate steps, so a projectile with a broken tween still has its velocity zeroed. ProjectileCollided pauses the tween before calling DestroyAfterTime, so that pause is guarded too.

Pass-through projectiles need a moment of thought. The ghost gloves effect sets goTroughEnemies to true on its last projectile, so for that one a failed damage step must not turn into a crash. It does not: the check on goTroughEnemies still decides whether DestroyAfterTime is called, and a failure is only reported. The projectile flies on and can hurt the next enemy, which is what pass-through is for.

Catching exceptions broadly carries the risk of hiding faults, so every caught one goes to Debug.LogError with its full text, stack trace included, and with the projectile as the context object. The target's name and tag are included when there is a target; the steps in DestroyAfterTime have none to give, because that method receives only a time. If a solid contact goes through Hit and then calls DestroyAfterTime itself, as is probably the case, a missing animator is reported twice for one impact. I accept that, since it points at a broken prefab and harms nothing.

The guarded steps use lambdas, so each impact allocates a few small objects. That happens on contacts rather than every frame, and the same path already builds a log string for each damaging hit, so I do not think it warrants a more awkward structure. The damage formula is unchanged, but it is computed once and used for both the log and the call, so the number printed is the number dealt.

A test should pin down the outcome rather than the wording. A trigger contact with a SoftEnemy object lacking Enemy should log one error naming that object and still leave the projectile's box colliders disabled and its destruction scheduled. The same contact with goTroughEnemies set should log the error and leave the colliders enabled. A healthy enemy with strength 50 and modifier 30 should receive 15 as Trick damage with no error logged, and a contact with no camera available should still end in a crash.

@@ -5,6 +5,8 @@
  * projectile keeps flying. A crash plays effects, then ProjectileCollided or DestroyAfterTime
  * fires the crash animation, stops the movement tween, disables colliders and destroys the object
  * after timeToDestroyAfterCrash. Damage is strength scaled by damageModifier as a percentage.
+ * A step of the hit that fails is reported as an error and skipped, so a broken effect, animator or
+ * target does not keep the projectile from being destroyed.
  */
 using UnityEngine;
 using System;
@@ -73,13 +75,11 @@
                     }
                 }
 
-                projectileAnimator.SetTrigger(ProjectileCrash);
                 DestroyAfterTime(timeToDestroyAfterCrash);
 
             }
             else
             {
-                projectileAnimator.SetTrigger(ProjectileCrash);
                 DestroyAfterTime(timeToDestroyAfterCrash);
             }
         }
@@ -87,18 +87,7 @@
     }
     public void Hit(GameObject other)
     {
-        MasterAudio.PlaySound("bow_arrow_hits_wall");
-        if (crashParticles)
-        {
-            crashParticleSystem.transform.position = transform.position;
-        }
-
-        CameraManager.Instance.Rumble(Constants.GetFloat("enemyDefaultWeakAttackScreenShakeDuration"), Constants.GetFloat("enemyDefaultWeakAttackScreenShakeValue"), UnityEngine.Random.insideUnitSphere.normalized, vibrato: 5);
-
-        HeroMerchant.Instance.heroMerchantController.VibrateForTime(
-            Constants.GetFloat("defaultEnemyWeakVibrationIntensity"),
-            Constants.GetFloat("defaultEnemyWeakVibrationDuration")
-        );
+        PlayImpactEffects("bow_arrow_hits_wall", UnityEngine.Random.insideUnitSphere.normalized, other);
 
         ProjectileCollided(other);
     }
@@ -118,36 +107,23 @@
             alreadyHit = true;
             if (other.gameObject.CompareTag("SoftEnemy") || other.gameObject.CompareTag("HardEnemy"))
             {
-                MasterAudio.PlaySound("bow_arrow_hits_enemy");
-                DealDamage(other.gameObject);
+                TryCrashStep("impact sound", other.gameObject, () => MasterAudio.PlaySound("bow_arrow_hits_enemy"));
+                // alreadyHit is set by now, so failed damage must not skip the crash below.
+                TryCrashStep("damage", other.gameObject, () => DealDamage(other.gameObject));
                 if (!goTroughEnemies)
                 {
-
-                    projectileAnimator.SetTrigger(ProjectileCrash);
                     DestroyAfterTime(timeToDestroyAfterCrash);
                 }
             }
             else if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("Untagged") || other.gameObject.CompareTag("SoftEnemy") || other.gameObject.CompareTag("HardEnemy"))
             {
-                MasterAudio.PlaySound("bow_arrow_hits_enemy");
-                if (crashParticles)
-                {
-                    crashParticleSystem.transform.position = transform.position;
-                }
-
                 // The shake direction is doubled here, where Hit uses a unit direction.
-                CameraManager.Instance.Rumble(Constants.GetFloat("enemyDefaultWeakAttackScreenShakeDuration"), Constants.GetFloat("enemyDefaultWeakAttackScreenShakeValue"), UnityEngine.Random.insideUnitSphere.normalized * 2, vibrato: 5);
-
-                HeroMerchant.Instance.heroMerchantController.VibrateForTime(
-                    Constants.GetFloat("defaultEnemyWeakVibrationIntensity"),
-                    Constants.GetFloat("defaultEnemyWeakVibrationDuration")
-                );
+                PlayImpactEffects("bow_arrow_hits_enemy", UnityEngine.Random.insideUnitSphere.normalized * 2, other.gameObject);
 
                 ProjectileCollided(other.gameObject);
             }
             else
             {
-                projectileAnimator.SetTrigger(ProjectileCrash);
                 DestroyAfterTime(timeToDestroyAfterCrash);
             }
         }
@@ -166,9 +142,7 @@
                 return;
             }
         }
-        projectileAnimator.SetTrigger(ProjectileCrash);
-
-        flyingMove.Pause();
+        TryCrashStep("movement pause", other, () => flyingMove.Pause());
         DestroyAfterTime(timeToDestroyAfterCrash);
     }
 
@@ -180,9 +154,10 @@
         {
             c.enabled = false;
         }
-        projectileAnimator.SetTrigger(ProjectileCrash);
-        flyingMove.Kill();
-        body.velocity = Vector2.zero;
+        // None of these steps may keep the object from being destroyed below.
+        TryCrashStep("crash animation", null, () => projectileAnimator.SetTrigger(ProjectileCrash));
+        TryCrashStep("movement tween kill", null, () => flyingMove.Kill());
+        TryCrashStep("velocity reset", null, () => body.velocity = Vector2.zero);
         GameObject.Destroy(this.gameObject, timeToDestroy);
     }
 
@@ -195,16 +170,85 @@
             other.CompareTag("EnemyDamageReceiver"))
         {
 
-            Debug.Log("Trick projectile hit enemy: " + other.ToString() + " with main attack: " + (projectileOwner.heroMerchantStats.strength.Value * (damageModifier / 100f)) + " a " + damageModifier + "%");
+            if (projectileOwner == null)
+            {
+                ReportCrashFailure("damage", other, "the projectile has no owner to take strength from");
+                return;
+            }
+
+            float damage = projectileOwner.heroMerchantStats.strength.Value * (damageModifier / 100f);
+            Debug.Log("Trick projectile hit enemy: " + other.ToString() + " with main attack: " + damage + " a " + damageModifier + "%");
             if (other.CompareTag("EnemyDamageReceiver"))
             {
-                other.GetComponent<EnemyDamageReceiver>().DealDamageToEnemy((projectileOwner.heroMerchantStats.strength.Value * (damageModifier / 100f)), Enemy.EnemyDamageReceivedType.Trick);
+                EnemyDamageReceiver receiver = other.GetComponent<EnemyDamageReceiver>();
+                if (receiver == null)
+                {
+                    ReportCrashFailure("damage", other, "the target has no EnemyDamageReceiver component");
+                    return;
+                }
+                receiver.DealDamageToEnemy(damage, Enemy.EnemyDamageReceivedType.Trick);
             }
             else
             {
-                other.GetComponent<Enemy>().DealDamageToEnemy((projectileOwner.heroMerchantStats.strength.Value * (damageModifier / 100f)), damageReceiver: null, enemyDamageReceivedType: Enemy.EnemyDamageReceivedType.Trick);
-            }
-        }
+                Enemy enemy = other.GetComponent<Enemy>();
+                if (enemy == null)
+                {
+                    ReportCrashFailure("damage", other, "the target has no Enemy component");
+                    return;
+                }
+                enemy.DealDamageToEnemy(damage, damageReceiver: null, enemyDamageReceivedType: Enemy.EnemyDamageReceivedType.Trick);
+            }
+        }
+    }
+    #endregion
+
+    #region Crash Steps
+    /// <summary>
+    /// Sound, particles, camera shake and vibration of an impact. Each one is its own step, so a
+    /// failing effect neither cancels the others nor the crash that follows.
+    /// </summary>
+    private void PlayImpactEffects(string soundName, Vector3 shakeDirection, GameObject other)
+    {
+        TryCrashStep("impact sound", other, () => MasterAudio.PlaySound(soundName));
+
+        if (crashParticles)
+        {
+            TryCrashStep("crash particles", other, () => crashParticleSystem.transform.position = transform.position);
+        }
+
+        TryCrashStep("camera shake", other, () =>
+            CameraManager.Instance.Rumble(Constants.GetFloat("enemyDefaultWeakAttackScreenShakeDuration"), Constants.GetFloat("enemyDefaultWeakAttackScreenShakeValue"), shakeDirection, vibrato: 5));
+
+        TryCrashStep("vibration", other, () =>
+            HeroMerchant.Instance.heroMerchantController.VibrateForTime(
+                Constants.GetFloat("defaultEnemyWeakVibrationIntensity"),
+                Constants.GetFloat("defaultEnemyWeakVibrationDuration")
+            ));
+    }
+
+    /// <summary>
+    /// Runs one step of a hit. An exception is reported and not rethrown, so the steps after it
+    /// still run.
+    /// </summary>
+    private void TryCrashStep(string step, GameObject other, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            ReportCrashFailure(step, other, exception.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The target is left out of the message when other is null.
+    /// </summary>
+    private void ReportCrashFailure(string step, GameObject other, string reason)
+    {
+        string target = other != null ? " on " + other.name + " (tag " + other.tag + ")" : "";
+        Debug.LogError("Trick projectile " + name + " failed at " + step + target + ": " + reason, this);
     }
     #endregion
 
